The paged controls collection can add, insert and remove pages, but it cannot reorder them, so callers must remove a page and insert it again. Add a public Move(index, newIndex) that changes a page's list position, keeps the order correct around a hidden page, and rejects out-of-range positions.

The collection presents child Controls as a list, plus at most one pending page that is kept outside Controls and still counts at its recorded position. The class summary names reads, inserts and removals as the operations that go through the index shifts, and moving is not among them. Reordering therefore means taking a page out and putting it back, which probably also makes subclasses react to a removal that is not a real one.

Calling SetChildIndex directly on the owner's Controls is not enough, because a Controls position is not a list position while a page is pending. Take Controls A, B, C with a pending page P recorded at 1, so the list reads A, P, B, C. Setting A's child index to 2 gives B, C, A and leaves P at 1, so the list becomes B, P, C, A. Move(0, 2) should give P, B, A, C instead. For that, pageIndex has to drop to 0 before shiftIndexToInternal(2) is evaluated; the shift then returns 1, and Controls becomes B, A, C.

The recorded position needs three adjustments. It takes newIndex when the page at pageIndex itself moves, drops by one when a page moves from before it to its position or beyond, and rises by one in the opposite direction. Move(1, 3) on the same list only sets pageIndex to 3, since P has no entry in Controls to reorder. I apply the same adjustments while a page being hidden is still inside Controls, so that its record keeps following it. With no pending page, pageIndex should be -1, and none of the conditions match a valid index.

Both arguments are checked against Count before anything changes, and a bad one throws ArgumentOutOfRangeException. Membership does not change, so Move calls neither OnPageAdded nor OnPageRemoved. Whether the owners keep a selected index that must follow a move still has to be checked. Tests should pin down moves across the pending page in both directions, a move of the pending page itself, and a move onto its exact position. The class summary should mention moves too.

@@ -2,7 +2,7 @@
  * Presents a control's child Controls as an IList of pages, plus at most one hidden page kept
  * outside Controls that still counts at its recorded position. List indices skip over that pending
  * page: shiftIndexToInternal and shiftIndexFromInternal convert between list positions and
- * Controls positions, and reads, inserts and removals go through them. HidePage and SuspendPage
+ * Controls positions, and reads, inserts, moves and removals go through them. HidePage and SuspendPage
  * set an updating flag, and ShowPage and ResumePage clear it, so a page still inside Controls
  * during that window is not counted twice. Subclasses supply check_page to validate items and
  * OnPageAdded/OnPageRemoved to react to changes.
@@ -301,6 +301,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a page to another list position without removing it from the collection.
+		/// </summary>
+		public void Move(int index, int newIndex)
+		{
+			if (index < 0 || index >= Count || newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException();
+			int i = shiftIndexToInternal(index);
+			Control c = i < 0 ? null : owner.Controls[i];
+			// The recorded position changes when its page moves or another page moves across it.
+			if (index == pageIndex)
+				pageIndex = newIndex;
+			else if (index < pageIndex && newIndex >= pageIndex)
+				pageIndex--;
+			else if (index > pageIndex && newIndex <= pageIndex)
+				pageIndex++;
+			if (c != null)
+				owner.Controls.SetChildIndex(c, shiftIndexToInternal(newIndex));
+			resync();
+		}
+
 		public virtual void RemoveAt(int index)
 		{
 			get_page(index);
